When the program is started automatically at logon, for example through the auto-run option, the master instance always pops up its splash screen and opens its main window normally. There is no way to launch it quietly. I want two command-line switches. `/silent` should start the master window minimized and without the splash. `/nosplash` should only skip the splash. Each switch should also be accepted with `-` or `--` and in any letter case. Starting without switches, and starting a non-master instance, must behave exactly as it does today.

Today the constructor treats startup in only two ways, depending on `clsGlobal.clsGlobal.g_IsMaster`. A non-master instance gets its `WindowState` set to minimized, its `Text` cleared and `Hide()` called, all before `InitializeComponent`. A master instance gets none of that. The constructor then starts a thread that runs `ShowSplash`. That method sleeps 10 ms, and if `g_IsMaster` is true it creates `frmSplash`, stores it in `clsGlobal.clsGlobal.SplashForm` and blocks in `Application.Run` on it. So every master start shows the splash and opens the main window in its designer state. Nothing the user can pass changes that, and there is no option to skip the splash.

This matters most for unattended starts. The form has a `chkAutoRun` option and a tray icon (`MyNotify`). A program launched at logon that flashes a splash and opens a full settings window is noisy, while a quiet start belongs in the tray. The need is real: the startup path in this file has no input besides the master flag.

I want the switches read once, early, and kept as facts of this form instance. The cleanest place is a pair of `readonly bool` fields with initializers that call `Environment.GetCommandLineArgs()`. Field initializers run before the constructor body, so both values are settled before the `if` on `g_IsMaster` and before `td.Start()`. `Thread.Start` acts as a memory barrier, so the splash thread sees the values without any extra synchronisation. `Environment` is in `System`, which the file already imports, so no new using is needed.

I considered passing the switches down from `Program.Main` into a new constructor overload. That would touch another file, and existing code, including the tests, calls the parameterless constructor. Reading the process command line inside the form keeps `new frmHideCloudMain()` working unchanged, and keeps the feature in the file that owns the splash and the minimized start.

The parsing goes into a public static helper, `HasStartSwitch(string[] args, string switchName)`. It skips element 0, because `GetCommandLineArgs` puts the program path there. It trims each argument and takes off exactly one prefix: `--` first, otherwise a single `-` or `/`. It then compares the rest to the switch name with `OrdinalIgnoreCase`. An argument with none of those prefixes is skipped. That keeps a positional path from ever being taken for a switch, and nothing in the code guards against that otherwise. Null or empty arguments are skipped, and a null array or empty name returns false. Making the helper static and public means it can be tested directly without building the form.

The two names become public constants next to the other `gc_` constants' naming style: `gc_SwitchSilent = "silent"` and `gc_SwitchNoSplash = "nosplash"`. Users have to type these names, so they belong in the task and in the comments. Other code, such as whatever writes the auto-run registry entry, can refer to them later instead of repeating the literals.

For the master instance, `/silent` adds an `else if (bSilentStart)` branch after the non-master block. That branch sets `WindowState` to minimized, and only that. I deliberately do not copy `this.Text = ""` or `this.Hide()` from the non-master branch. A silently started master is still the real application, so its title and its way back (taskbar button or tray) should stay intact. For a non-master instance nothing changes, because the existing `if` still wins and the switch never reaches the new branch.

The splash decision moves into one read-only property, `IsSplashSuppressed`, which is `bSilentStart || bNoSplash`. `ShowSplash` then tests `g_IsMaster && !IsSplashSuppressed`. I leave the thread start unconditional. When the splash is suppressed, the thread just sleeps and returns, exactly as it already does for a non-master instance. That avoids a second, slightly different decision in the constructor. It also means `SplashForm` is simply not created on that path. Code elsewhere that closes the splash through `Invoke` probably already copes with it being absent, since non-master starts never create it. That still has to be checked, but it is not a new state. I also add a public `IsSilentStart` property so the load and tray logic in the other partial files can decide later whether to keep the window tucked away.

The example inputs show the difference. With `FolderProtect.exe /silent`, the arguments are the program path and `"/silent"`. Today, on a master instance, the splash appears and the window opens in its normal state. With the new lines, `bSilentStart` is true and `bNoSplash` is false. `IsSplashSuppressed` is true, `WindowState` becomes minimized before `InitializeComponent`, and `ShowSplash` returns without creating `frmSplash`. With `FolderProtect.exe -NoSplash`, the prefix `-` is taken off, `"NoSplash"` matches `"nosplash"` ignoring case, and only `bNoSplash` is true. The splash is skipped, and the window opens exactly as it would without switches.

Some edge cases. `--silent` works because `--` is checked before `-`. A bare `silent` does not match because it has no prefix, and neither does `C:\silent`. `/silent:yes` does not match either, because the comparison is against the whole remainder. I prefer that strictness to guessing at value syntax. Repeating a switch is harmless because the loop returns on the first hit. A non-master instance started with `/nosplash` behaves as today, since it never showed a splash.

The comments have to stay true. The file header says the constructor starts a thread that "may show a splash form", which remains right. I still add a sentence naming the two switches there. The comment above the `g_IsMaster` check says only what happens to a non-master instance, so it gains the master-with-silent case. The splash-thread comment gains the note that a suppressed splash ends the thread after its pause. The comment in `ShowSplash` that says "Only the master instance shows a splash" is now incomplete and gets the switch condition. The constructor summary gains a remark that the switches are already read when it runs.

Nothing else changes. Existing fields, constants, the order of the setup calls and the final `tmrCheckCloudFolder.Enabled = false` are untouched. `G_AFP_Handle` and `G_ATE_Handle` still start at 0, and `gc_Pass` keeps its value. No stored format or setting changes, because the switches come only from the command line, and no registry value is written. The auto-run entry is not updated here to pass `/silent`. That is a separate choice for whoever owns that code.

A test should pin down `HasStartSwitch` on plain arrays. It should check that `{"app.exe", "/silent"}`, `{"app.exe", "-SILENT"}` and `{"app.exe", "--silent"}` match "silent". It should check that `{"app.exe", "silent"}`, `{"app.exe", "C:\\silent"}` and `{"app.exe", "/silent:yes"}` do not. It should check that `{"/silent"}` alone does not match, because element 0 is skipped. Null arrays, null elements and an empty switch name should give false. A form built by the test runner normally has no such switches, so a form-level test can assert that `IsSilentStart` and `IsSplashSuppressed` are false, alongside the existing handle assertions.

@@ -7,6 +7,9 @@
  * license text, toolbar frame and images. Each provider's previous folder paths and install flags
  * are kept in instance fields. Native declarations cover idle-input lookup, window and process
  * lookup, cross-process memory and SendMessage.
+ * Two start switches are read from the command line: /silent starts the master window minimized
+ * and without the splash, and /nosplash only skips the splash. Both also accept '-' or "--" in
+ * place of '/', in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -227,24 +230,53 @@
         bool bAlreadyDisplayLogonWindow;
         int dwRetryCount;
 
+        #region Start Switches
+        /// <summary>
+        /// Command-line switch that starts the main window minimized and without the splash, for
+        /// example when the program is launched at logon. It may be written with a leading '/',
+        /// '-' or "--", in any letter case.
+        /// </summary>
+        public const string gc_SwitchSilent = "silent";
+
+        /// <summary>
+        /// Command-line switch that only skips the splash. The window opens as it does without
+        /// switches.
+        /// </summary>
+        public const string gc_SwitchNoSplash = "nosplash";
+
+        /// <summary>
+        /// Read once from the process command line by field initializers, which run before the
+        /// constructor body and therefore before the splash thread starts.
+        /// </summary>
+        private readonly bool bSilentStart = HasStartSwitch(Environment.GetCommandLineArgs(), gc_SwitchSilent);
+        private readonly bool bNoSplash = HasStartSwitch(Environment.GetCommandLineArgs(), gc_SwitchNoSplash);
+        #endregion
+
         /// <summary>
         /// Runs the setup steps in sequence on the UI thread, while the splash (if shown) runs on
-        /// its own thread.
+        /// its own thread. The start switches are already read when it runs.
         /// </summary>
         public frmHideCloudMain()
         {
             // A non-master instance is minimized, untitled and hidden before any controls are
-            // built.
+            // built. A master instance started with the silent switch is only minimized.
             if (!clsGlobal.clsGlobal.g_IsMaster)
             {
                 this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
                 this.Text = "";
                 this.Hide();
             }
+            else if (bSilentStart)
+            {
+                // The title stays and the form is not hidden, so the taskbar button and the tray
+                // icon can still bring the window back.
+                this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            }
 
             // The splash thread starts before InitializeComponent so the splash can appear while
             // the rest of setup runs. Threads are foreground by default, so this one keeps the
-            // process alive until the splash form closes.
+            // process alive until the splash form closes. When a switch suppresses the splash,
+            // the thread ends after its short pause, as it does for a non-master instance.
             Thread td = new Thread(() => {
                 ShowSplash();
             });
@@ -280,8 +312,9 @@
             // Pauses for 10 ms before deciding whether to show the splash.
             Thread.Sleep(10);
 
-            // Only the master instance shows a splash. Otherwise the thread ends at once.
-            if (clsGlobal.clsGlobal.g_IsMaster)
+            // Only the master instance shows a splash, and only when neither /silent nor
+            // /nosplash was given. Otherwise the thread ends at once and no splash is created.
+            if (clsGlobal.clsGlobal.g_IsMaster && !IsSplashSuppressed)
             {
                 // The splash form is kept in a global so other code can reach it. Because it is
                 // created on this thread, code on other threads must close it through Invoke.
@@ -290,6 +323,57 @@
                 // form closes.
                 Application.Run(clsGlobal.clsGlobal.SplashForm);
             }
+        }
+
+        /// <summary>
+        /// True when the process was started with the silent switch. Other parts of the form can
+        /// read it to keep the window in the tray after loading.
+        /// </summary>
+        public bool IsSilentStart
+        {
+            get { return bSilentStart; }
+        }
+
+        /// <summary>
+        /// True when either switch asks for no splash. The silent switch implies no splash.
+        /// </summary>
+        public bool IsSplashSuppressed
+        {
+            get { return bSilentStart || bNoSplash; }
+        }
+
+        /// <summary>
+        /// Looks for a start switch among the command-line arguments. The first element is the
+        /// program path, as returned by Environment.GetCommandLineArgs, and is skipped. A switch
+        /// matches when, after one leading "--", '-' or '/' is taken off, it equals the name
+        /// without regard to letter case. Arguments without such a prefix never match, so a
+        /// folder path that happens to end in the name is not taken for a switch.
+        /// </summary>
+        public static bool HasStartSwitch(string[] args, string switchName)
+        {
+            if (args == null || string.IsNullOrEmpty(switchName))
+                return false;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                arg = arg.Trim();
+                string name;
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                    name = arg.Substring(2);
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
+                    name = arg.Substring(1);
+                else
+                    continue;
+
+                if (string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #region Controls
